The country add/edit dialog is careless about what it saves. Names or a code made only of spaces count as filled in, and stray spaces are sent as typed. Only the first empty field is reported. Pressing update with nothing changed still sends a request, and the update button appears even when the country could not be loaded. An Id of 0 is shown as an edit but saved as an addition.

Please make the dialog send only complete, trimmed and really changed data, report all empty fields together, close quietly when an update changes nothing, offer update only for a loaded country, and treat 0 as new throughout.

The dialog has two halves that matter here. Query decides which button to reveal and, for an existing country, fills the three fields from t_country. Update checks those fields and posts them to either the add or the update endpoint. Each half makes its own assumptions about the other, and some of the weaknesses come from that: Update does not know what Query loaded, or whether it loaded anything, and the two do not even agree on what counts as a new country.

The checks in Update come first. Each field goes through string.IsNullOrEmpty, and the method returns at the first one that fails. A value of two spaces is neither null nor empty, so it passes. With CnName as two spaces, EnName as "France" and Code as "FR", the present lines find nothing wrong and serialize the two spaces as the Chinese name. After the change CnName becomes an empty string before the check, the user sees the Chinese name's empty message, and nothing is sent.

I could switch to string.IsNullOrWhiteSpace, but that only catches the fully blank case. A code typed as "FR " would still be sent with its trailing space, and a code that differs only by a space is a nuisance to match later. Trimming first covers both cases with one rule, and the existing empty check is then enough. Trim in .NET also strips the full-width space that a Chinese input method can easily produce, which matters for a field holding Chinese names.

I write the trimmed values back through the properties instead of keeping them in locals. The properties raise change notifications, so the dialog can show what is being checked and sent. If the post then fails and the dialog stays open, the user retries from the same values. A null field becomes an empty string in the process, which makes no difference to the check and never reaches the server, because an empty field stops the method.

Reporting one field at a time is the next annoyance. If a user opens the dialog in add mode and presses save at once, the present code names only the Chinese name; the English name and the code each take another press. I want all the messages gathered, in the same order, and shown in one box with one per line. Each line is built from the same two language entries as today, so a single empty field gives exactly the text it gives now, while three empty fields give three lines.

Then there is the update that changes nothing. Suppose Id is 7 and the row loads as "法国", "France" and "FR". Pressing update straight away posts those same values to /country/update, shows the success message and sets DialogResult to true. Nothing was updated, yet the user is told that it was. To recognise this, Update needs the values as they came from the database, so Query has to remember them next to the Id they belong to.

When nothing differs, I close the window without setting DialogResult. ShowDialog then returns false, which is the ordinary result for a dialog that was dismissed, so a caller that refreshes on true has no reason to do so. I considered a message saying that nothing changed, but that needs a new language entry, and a bare key or hard-coded text would be worse than silence. Closing is also what the user most likely wanted from pressing the button.

The obvious alternative is to disable the buttons until the fields are complete and different, using the can-execute side of DelegateCommand. I am wary of that. A WPF text box by default pushes its text to the view model only when it loses focus, and a disabled button does not take focus when clicked. Unless the bindings update on every keystroke, which would still have to be checked, a user could finish typing in the last box and face a button that will not wake up. Deciding at the moment of the press has no such trap.

The comparison uses the loaded values untrimmed against the trimmed fields, and that is deliberate. If a stored code is "FR " with a trailing space, opening the country and pressing update yields "FR" against "FR ", which counts as a change and sends the clean value. Comparing trimmed to trimmed would call the record unchanged and leave the stray space in place. The comparison is also case-sensitive, so correcting "france" to "France" is sent as it should be.

The remembered Id guards against stale data. Query clears it right after collapsing the buttons and sets it only once a row has been read, and the unchanged test requires it to equal the current Id. If the Id is assigned again without a new Query, the old values no longer count and the post goes ahead as it does today. A new country is never treated as unchanged, whatever values are left over.

Loading also affects the update button. At present Query makes it visible as soon as the permission check passes, before the select runs. If no row comes back, or the request throws, the user faces a working update button over fields that do not describe the country, and can fill them in and post an update against that Id. Moving the reveal inside the branch that has read a row fixes both cases, since both buttons start collapsed. The permission check itself is the same, and a user without it still gets the fields loaded. A worded notice for the missing row would need a new language entry too, so I leave that out.

Last is the disagreement over 0. Query tests only for null, so an Id of 0 reveals the update button and runs the select with c.id = 0. Update tests for null or 0, so the same press goes to /country/add. With remembered values in play, that split would be harder still to reason about. One private property, IsNew, now answers the question for both halves. I keep Update's reading because it already determines what reaches the server: 0 goes to add today and still does, while Query now shows the add button for it and skips the select. The list page sets Id to null or to a selected row's Id, so ordinary use does not notice.

With one property for the mode, the tail of Update gets shorter. The repeated null-or-zero tests become a choice of endpoint and a choice of language key. The endpoints, the JSON shape, the timeout argument and the four result messages stay as they are, and the server's Message still follows the failure text. DialogResult is still set to true only after a successful post.

Tests should pin down the boundaries, though MessageBox and the static DataRequest calls mean they probably need a seam or a manual pass. Worth covering: a spaces-only field is refused; surrounding spaces are absent from the posted JSON; three empty fields give one message with three lines in order; an untouched loaded country closes with no post and no true result; one changed letter does post; a select with no row leaves both buttons collapsed; and an Id of 0 shows the add button and posts to /country/add.

@@ -1,8 +1,9 @@
 /*
- * Backs the country add/edit dialog. The caller sets Id before the dialog shows: null means add
- * mode, any other value means edit mode. Query reads Id to decide which button the user's
- * permissions reveal, and in edit mode it loads the country's names and code. Update checks the
- * three fields, posts them as JSON to the add or update endpoint, and on success sets the window's
+ * Backs the country add/edit dialog. The caller sets Id before the dialog shows: null or 0 means
+ * add mode, any other value means edit mode. Query reads Id to decide which button the user's
+ * permissions reveal, and in edit mode it loads the country's names and code and remembers them.
+ * Update trims and checks the three fields, closes the window if an edit changed nothing, and
+ * otherwise posts them as JSON to the add or update endpoint. On success it sets the window's
  * DialogResult so the caller knows to refresh.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -30,6 +31,13 @@
         private string _enName;
         private string _code;
 
+        // The row as Query last read it, and the Id it belongs to; _loadedId is null when no row
+        // has been read.
+        private int? _loadedId;
+        private string _loadedCnName;
+        private string _loadedEnName;
+        private string _loadedCode;
+
         // 按钮显示隐藏控制
         private string _isShowBtn1;
         private string _isShowBtn2;
@@ -64,7 +72,7 @@
         }
         /// <summary>
         /// Holds a VisibilityModel string for the add button, which Query shows only when Id is
-        /// null and the AddCountry permission is granted.
+        /// null or 0 and the AddCountry permission is granted.
         /// </summary>
         public string IsShowBtn1
         {
@@ -72,8 +80,8 @@
             set { _isShowBtn1 = value; RaisePropertyChanged("IsShowBtn1"); }
         }
         /// <summary>
-        /// Holds the update button's visibility, which Query shows only when Id is set and the
-        /// UpdateCountry permission is granted.
+        /// Holds the update button's visibility, which Query shows only when the country with this
+        /// Id has been loaded and the UpdateCountry permission is granted.
         /// </summary>
         public string IsShowBtn2
         {
@@ -108,22 +116,31 @@
         {
             try
             { 
-                // Chinese name, English name and code are checked in that order; the first empty
-                // one is reported and nothing is sent.
-                if (string.IsNullOrEmpty(this.CnName))
-                {
-                    MessageBox.Show(Language.Get("Lang.CountryName.Cnname") + Language.Get("Lang.Msg.Empty"));
+                // Surrounding whitespace is dropped first, through the properties, so the dialog
+                // shows the same values that are checked and sent.
+                this.CnName = (this.CnName ?? string.Empty).Trim();
+                this.EnName = (this.EnName ?? string.Empty).Trim();
+                this.Code = (this.Code ?? string.Empty).Trim();
+
+                // Every empty field is reported in a single message, in the order Chinese name,
+                // English name, code, and nothing is sent.
+                string[] missing = new[]
+                {
+                    DescribeIfEmpty(this.CnName, "Lang.CountryName.Cnname"),
+                    DescribeIfEmpty(this.EnName, "Lang.CountryName.EnName"),
+                    DescribeIfEmpty(this.Code, "Lang.CountryName.Code")
+                }.Where(text => text != null).ToArray();
+                if (missing.Length > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, missing));
                     return;
                 }
-                // IsNullOrEmpty lets whitespace-only names and codes through to the server.
-                if (string.IsNullOrEmpty(this.EnName))
-                {
-                    MessageBox.Show(Language.Get("Lang.CountryName.EnName") + Language.Get("Lang.Msg.Empty"));
-                    return;
-                }
-                if (string.IsNullOrEmpty(this.Code))
-                {
-                    MessageBox.Show(Language.Get("Lang.CountryName.Code") + Language.Get("Lang.Msg.Empty"));
+
+                // DialogResult stays unset here, so an edit that changed nothing costs neither a
+                // request nor a refresh of the list page.
+                if (IsUnchanged())
+                {
+                    win.Close();
                     return;
                 }
 
@@ -138,34 +155,20 @@
                 };
                 // The country is posted as a single JSON object.
                 string jsonParam = JsonConvert.SerializeObject(dyn);
-                Result<int?> ModifyResult = null;
-                // Both null and 0 are treated as a new country.
-                if (Id == null || Id == 0)
-                    ModifyResult = DataRequest.Post<int?>("/country/add", jsonParam, 300000, true);
-                else
-                    ModifyResult = DataRequest.Post<int?>("/country/update", jsonParam, 300000, true);
+                string url = IsNew ? "/country/add" : "/country/update";
+                Result<int?> ModifyResult = DataRequest.Post<int?>(url, jsonParam, 300000, true);
                 // Any other Status, including null, takes the failure branch, which puts the
                 // server's Message after the localized failure text.
                 if (ModifyResult.Status == "success")
                 {
-                    if (Id == null || Id == 0)
-                    {
-                        MessageBox.Show(Language.Get("Lang.SaveSuccess"));
-                    }
-                    else
-                    {
-                        MessageBox.Show(Language.Get("Lang.UpdateSuccess"));
-                    }
-                    // DialogResult is set on either success path so the list page reruns its
-                    // query.
+                    MessageBox.Show(Language.Get(IsNew ? "Lang.SaveSuccess" : "Lang.UpdateSuccess"));
+                    // DialogResult is set after an add and an update alike so the list page reruns
+                    // its query.
                     win.DialogResult = true;
                 }
                 else
                 {
-                    if (Id == null || Id == 0)
-                        MessageBox.Show(Language.Get("Lang.SaveFailed") + ModifyResult.Message);
-                    else
-                        MessageBox.Show(Language.Get("Lang.UpdateFailed") + ModifyResult.Message);
+                    MessageBox.Show(Language.Get(IsNew ? "Lang.SaveFailed" : "Lang.UpdateFailed") + ModifyResult.Message);
                 }
             }
             catch (Exception ex)
@@ -174,6 +177,38 @@
                 // open with DialogResult unset.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Query and Update share this test, so the button on show matches the endpoint that is
+        /// used; null and 0 both mean a new country.
+        /// </summary>
+        private bool IsNew
+        {
+            get { return Id == null || Id == 0; }
+        }
+
+        /// <summary>
+        /// Returns the localized "field is empty" text, or null when the field has a value.
+        /// </summary>
+        private static string DescribeIfEmpty(string value, string nameKey)
+        {
+            if (!string.IsNullOrEmpty(value))
+                return null;
+            return Language.Get(nameKey) + Language.Get("Lang.Msg.Empty");
+        }
+
+        /// <summary>
+        /// True only when the fields equal the row that Query read for the current Id. The row is
+        /// kept untrimmed, so stray spaces already stored count as a change and get cleaned.
+        /// </summary>
+        private bool IsUnchanged()
+        {
+            return !IsNew
+                && _loadedId == Id
+                && this.CnName == _loadedCnName
+                && this.EnName == _loadedEnName
+                && this.Code == _loadedCode;
         }
 
         /// <summary>
@@ -188,9 +223,10 @@
                 IsShowBtn1 = VisibilityModel.COLLAPSED;
                 IsShowBtn2 = VisibilityModel.COLLAPSED;
 
-                // Only null counts as new here, so Id 0 shows the update button and queries for
-                // that row.
-                if (Id == null)
+                // Nothing counts as loaded until a row has been read below.
+                _loadedId = null;
+
+                if (IsNew)
                 {
                     if (UserPermition.HasPermition(Language.TryGet("Lang.RolePermissionsSetting.AddCountry")))
                     {
@@ -199,17 +235,12 @@
                 }
                 else
                 {
-                    if (UserPermition.HasPermition(Language.TryGet("Lang.RolePermissionsSetting.UpdateCountry")))
-                    {
-                        IsShowBtn2 = VisibilityModel.VISIBLE;
-                    }
-
                     // Id is an int?, so only its number text, possibly with a minus sign, is
                     // placed into the query.
                     string sql = string.Format(@"select c.id,c.cname,c.ename,c.code from t_country c where c.id = {0}", Id);
                     var result = DataRequest.QueryDictionary(sql);
                     // If no row comes back, the three fields keep whatever values they already
-                    // had.
+                    // had and the update button stays hidden.
                     if (result != null && result.Count > 0)
                     {
                         object value;
@@ -218,6 +249,17 @@
                         this.CnName = Converter.Convert<string>(result.TryGetValue("CNAME", out value) ? result["CNAME"] : "");
                         this.EnName = Converter.Convert<string>(result.TryGetValue("ENAME", out value) ? result["ENAME"] : "");
                         this.Code = Converter.Convert<string>(result.TryGetValue("CODE", out value) ? result["CODE"] : "");
+
+                        // Update compares against these to tell whether anything was edited.
+                        _loadedCnName = this.CnName;
+                        _loadedEnName = this.EnName;
+                        _loadedCode = this.Code;
+                        _loadedId = Id;
+
+                        if (UserPermition.HasPermition(Language.TryGet("Lang.RolePermissionsSetting.UpdateCountry")))
+                        {
+                            IsShowBtn2 = VisibilityModel.VISIBLE;
+                        }
                     }
 
                 }
